Connecting a block pin to a chart interface gives a poor answer when the pin itself is not connectable. The assignment check reports a generic "operation not supported", although a specific result for a non-connectable pin exists and its own description promises it. The user cannot tell whether the pin or the combination is at fault. Please make the check report the non-connectable pin in both directions, interface to pin and pin to interface. Both directions should follow one common set of rules, so they cannot drift apart. Which assignments are accepted or refused must not change.

The summary of `CanAssign` says it returns OperationNotSupported or Error_PinIsNotConnectable for the first rule that fails. In the two branches that pair a block pin with a chart interface, only the first of these ever comes out. When `IsConnectable` is false on the pin, both branches return `SinamicsResult.OperationNotSupported`, which is also what they return for a published pin, an unsuitable data type or a wrong direction. Four different reasons collapse into one answer, and the one reason that has its own result code is lost.

That matters because the cause sits in a different place each time. A pin that is not connectable stays so whichever chart interface the user picks, while a direction or type mismatch can be solved by choosing another partner. With the generic result the user may go on trying other interfaces against a pin that can never accept one. The creation hook calls `OnCreateCheck` and takes its result, and that result probably comes straight from `CanAssign`, so the distinction should reach whoever started the assignment.

The second thing I notice is why this is easy to get wrong. The branch with the interface as source and the branch with the pin as source hold the same sequence twice: connectable, published, data types, then direction depending on whether pin and interface share a chart. Only the variable names differ, `sinkIOPin` in one and `sourceIOPin` in the other. The comment on the second even says that it mirrors the previous one. Correcting the result in place would mean making the same correction twice and leaving the next person to do so again.

So I want the sequence to exist once, in a private method `CanAssignBetweenPinAndChartInterface`, which both branches call with `source` and `sink`. Inside, `isPinSink` is taken from the type of the sink and decides which object is wrapped as `UBlockPin` and which as `UChartInterface`. Past that point the rules no longer care which end is which, with a single exception: the data type comparison.

The data type comparison is directional, since the source type has to be assignable to the sink type. That is why I pass `source` and `sink` through and hand them on to `IsChartInterfaceConnectable(sink, source)` in that order, instead of giving the method a pin and an interface. With a pin and interface signature I would have to rebuild the order from a flag at the call, and swapping the two would go unnoticed for equal types and only appear for pairs that convert one way.

The direction rule becomes a small predicate of its own, `IsPinDirectionValidForChartInterface`, placed beside the helpers for chart interfaces. Today it is written as nested conditions: on the same chart, reject if the `IsInput` values differ; on different charts, reject if they are equal. Stated positively, sharing a chart must coincide with sharing a direction, so the predicate returns `isSameChart == isSameDirection`. I keep the explanation of local and external declarations in its summary, because the compact comparison is not obvious without it.

All four combinations are quick to check. Same chart and same direction gives true and true, accepted, as now. Same chart and opposite direction gives true and false, rejected, as now. Different charts and opposite direction gives false and false, accepted, as now. Different charts and same direction gives false and true, rejected, as now. The expression for the chart comparison, `Block.Chart` against the interface's `Chart`, stays as it is, so whatever equality applies to it today keeps applying.

Take a concrete case. The source is a chart interface and the sink is a pin whose `IsConnectable` is false. Under the present code the first condition in the branch fires and the caller gets `SinamicsResult.OperationNotSupported`. Under the new code the same condition, now in the common method, returns `new SinamicsResult(SinamicsResultCode.Error_PinIsNotConnectable)`. Swapping the ends, so that the pin is the source, gives the same pair of results, because both branches lead to the same check.

Now take a connectable, unpublished pin with `IsInput` true and an interface on the same chart with `IsInput` false, the data types being compatible. Today the local branch compares true with false, finds them different and returns OperationNotSupported. In the new code `isSameChart` is true and `isSameDirection` is false, the predicate gives false, and the result is again OperationNotSupported. Put that interface on another chart and both versions let the assignment through with Ok.

The order of the checks is part of the outcome, so I keep it. A pin that is both not connectable and published hits the connectable check first, and now yields the specific result. A published pin that is connectable still gets OperationNotSupported, since published block pins cannot be an external source or sink. I see no reason to invent a finer result for that or for the type and direction mismatches; only the non-connectable pin has a code that the summary of `CanAssign` already names.

One structural detail: the present branches do not return on success, they fall out of the chain, which ends in Ok according to the rest of the method. The common method has to say so itself and ends with `return SinamicsResult.Ok`. Both branches can then simply return what it gives. The conditions that select the branches stay untouched, as does their position ahead of the pair of chart interface and external variable, which remains refused.

I considered merging the two branch conditions into one with an or. That saves a few lines but produces a condition of four type tests that is harder to read than two plain pairs, and the chain around it is written as one pair per branch. I also considered turning the whole of `CanAssign` into a set of separate rule methods. That would touch rules that have nothing to do with this problem and make it hard to confirm that they behave as before.

What callers notice is limited to the result for a non-connectable pin opposite a chart interface. It remains a refusal, only with a different code. Any caller or test that compares this case with `SinamicsResult.OperationNotSupported` explicitly would need to follow, and that still has to be checked across the program. The summary of `CanAssign` gains a sentence saying that the specific result also applies opposite a chart interface, so the promise and the behaviour agree.

Tests should pin the specific code in both directions: non-connectable pin as sink with the interface as source, and the reverse. Beside that I want the four chart and direction combinations for each end, a published pin that still gives OperationNotSupported, and a pin both published and not connectable to fix the order. A pair of data types that converts only one way is worth including with the pin at either end, since it is the case that would expose a swapped `source` and `sink`.

@@ -363,7 +363,9 @@
         /// Picks the rule set from the object types of sink and source and returns
         /// OperationNotSupported or Error_PinIsNotConnectable for the first rule that fails. Type
         /// pairs that match no branch return Ok. The branches are tried in order, so the typed pair
-        /// checks have to stay ahead of the general sink-type branches at the end.
+        /// checks have to stay ahead of the general sink-type branches at the end. A failed check
+        /// for a connectable block pin always gives Error_PinIsNotConnectable, also when the other
+        /// end is a chart interface.
         /// </summary>
         internal static IEsResult CanAssign(IDomainObject source, IDomainObject sink, HookCallContext callContext, IList<IDomainObject> rewiredConnections = null)
         {
@@ -433,81 +435,14 @@
             }
             else if (sink.IsTypeOf(DomainObjectIds.VariableMember.Type) && source.IsTypeOf(DomainObjectIds.IOVariable.Type))
             {
-                // Chart interface feeding a block pin: the pin must be connectable and
-                // unpublished, and both types must be supported on chart interfaces and
-                // assignable.
-                var sinkIOPin = new UBlockPin(sink);
-                var sourceChartInterface = new UChartInterface(source);
-
-                if (!sinkIOPin.IsConnectable)
-                {
-                    return SinamicsResult.OperationNotSupported;
-                }
-
-                if (sinkIOPin.IsPublished)
-                {
-                    return SinamicsResult.OperationNotSupported; // published block pins cannot be external source or external sink
-                }
-
-                if (!IsChartInterfaceConnectable(sink, source))
-                {
-                    return SinamicsResult.OperationNotSupported;
-                }
-
-                // On the pin's own chart, pin and interface must have the same direction, for
-                // example a chart input to a block input; across charts, the directions must be
-                // opposite.
-                if (sinkIOPin.Block.Chart == sourceChartInterface.Chart) // local declaration
-                {
-                    if (sinkIOPin.IsInput != sourceChartInterface.IsInput)
-                    {
-                        return SinamicsResult.OperationNotSupported;
-                    }
-                }
-                else // external declaration
-                {
-                    if (sinkIOPin.IsInput == sourceChartInterface.IsInput)
-                    {
-                        return SinamicsResult.OperationNotSupported;
-                    }
-                }
+                // Chart interface feeding a block pin.
+                return CanAssignBetweenPinAndChartInterface(source, sink);
             }
             else if (sink.IsTypeOf(DomainObjectIds.IOVariable.Type) && source.IsTypeOf(DomainObjectIds.VariableMember.Type))
             {
-                // Mirrors the previous branch with the pin as source, and the same direction rule
-                // applies.
-                var sinkChartInterface = new UChartInterface(sink);
-                var sourceIOPin = new UBlockPin(source);
-
-                if (!sourceIOPin.IsConnectable)
-                {
-                    return SinamicsResult.OperationNotSupported;
-                }
-
-                if (sourceIOPin.IsPublished)
-                {
-                    return SinamicsResult.OperationNotSupported; // published block pins cannot be external source or external sink
-                }
-
-                if (!IsChartInterfaceConnectable(sink, source))
-                {
-                    return SinamicsResult.OperationNotSupported;
-                }
-
-                if (sourceIOPin.Block.Chart == sinkChartInterface.Chart) // local declaration
-                {
-                    if (sourceIOPin.IsInput != sinkChartInterface.IsInput)
-                    {
-                        return SinamicsResult.OperationNotSupported;
-                    }
-                }
-                else // external declaration
-                {
-                    if (sourceIOPin.IsInput == sinkChartInterface.IsInput)
-                    {
-                        return SinamicsResult.OperationNotSupported;
-                    }
-                }
+                // Block pin feeding a chart interface; the same rules apply as in the previous
+                // branch.
+                return CanAssignBetweenPinAndChartInterface(source, sink);
             }
             else if (sink.IsTypeOf(DomainObjectIds.IOVariable.Type) && source.IsTypeOf(DomainObjectIds.ExternalVariable.Type))
             {
@@ -688,6 +623,42 @@
 
         #region Private Helpers
         /// <summary>
+        /// Rules for an assignment between a block pin and a chart interface, whichever of the two
+        /// is the sink. The pin must be connectable and unpublished, both data types must be
+        /// supported on chart interfaces and assignable, and the directions must fit.
+        /// </summary>
+        private static IEsResult CanAssignBetweenPinAndChartInterface(IDomainObject source, IDomainObject sink)
+        {
+            bool isPinSink = sink.IsTypeOf(DomainObjectIds.VariableMember.Type);
+            var blockPin = new UBlockPin(isPinSink ? sink : source);
+            var chartInterface = new UChartInterface(isPinSink ? source : sink);
+
+            if (!blockPin.IsConnectable)
+            {
+                return new SinamicsResult(SinamicsResultCode.Error_PinIsNotConnectable);
+            }
+
+            if (blockPin.IsPublished)
+            {
+                return SinamicsResult.OperationNotSupported; // published block pins cannot be external source or external sink
+            }
+
+            // The data type check depends on the assignment direction, so it gets the original
+            // ends and not the pin and the interface.
+            if (!IsChartInterfaceConnectable(sink, source))
+            {
+                return SinamicsResult.OperationNotSupported;
+            }
+
+            if (!IsPinDirectionValidForChartInterface(blockPin, chartInterface))
+            {
+                return SinamicsResult.OperationNotSupported;
+            }
+
+            return SinamicsResult.Ok;
+        }
+
+        /// <summary>
         /// Check if the source fits to the sink.
         /// </summary>
         /// <param name="sink">
@@ -747,6 +718,19 @@
             return false;
         }
 
+        /// <summary>
+        /// On the pin's own chart (local declaration), pin and interface must have the same
+        /// direction, for example a chart input to a block input; across charts (external
+        /// declaration), the directions must be opposite.
+        /// </summary>
+        private static bool IsPinDirectionValidForChartInterface(UBlockPin blockPin, UChartInterface chartInterface)
+        {
+            bool isSameChart = blockPin.Block.Chart == chartInterface.Chart;
+            bool isSameDirection = blockPin.IsInput == chartInterface.IsInput;
+
+            return isSameChart == isSameDirection;
+        }
+
         private static int GetAttributeIdOfDataType(IDomainObject chartInterfaceOrPin)
         {
             return chartInterfaceOrPin.IsTypeOf(DomainObjectIds.IOVariable.Type) ? DomainObjectIds.IOVariable.Attributes.DataType : DomainObjectIds.VariableMember.Attributes.DataType;
